Browsing for a project file always starts wherever Windows decides, even when the settings already point at an existing file. Someone who wants to recheck that file, or pick its neighbour, has to find the folder again by hand. The file dialog should open in the folder the settings already hold, with the current file filled in if it is still there. A host window should also be able to give the control a fallback folder, `DefaultBrowseDirectory`, for settings that have no usable folder yet. With neither available, browsing should behave as it does today.

The browse handler takes its target settings from the button's Tag, builds an `OpenFileDialog` with a filter and goes straight to `ShowDialog`. It gives the dialog no starting folder and no file name, so Windows picks the place, usually the last folder used. The header comment says a chosen file is split into a directory and a file name on the settings. The information needed for a better start is therefore already at hand; the handler just never reads it back.

I want the reverse of that split before the dialog is shown. If `Url` names an existing directory, it becomes `InitialDirectory`, and if `ProjectName` names an existing file in it, that becomes `FileName`. Suppose `Url` is `C:\data`, `ProjectName` is `a.x`, and both exist. At present the dialog gets neither value and may open in Documents or anywhere else. With the new lines it opens in `C:\data` with `a.x` filled in, so accepting it straight away picks the same file again.

`Url` is not necessarily a folder. The property name suggests that other providers keep a server address there, which I infer rather than know. `Directory.Exists` suits this well, because it answers false for null, for empty text and for something like `http://server/projects`, without throwing. In that last case the present lines open the dialog at the system's choice, and the new ones do the same unless the host supplies a fallback. Testing the string for a scheme or a drive letter would be a weaker version of the same question.

The file name needs more care. `ProjectName` may be a free-form title instead of a file name, and on .NET Framework `Path.Combine` throws for some illegal characters, which would turn a harmless click into a crash. I check the name against `Path.GetInvalidFileNameChars` first. That set also contains the separators and the colon, so only a bare name inside the directory gets through. If `ProjectName` is `Q1|Q2`, the folder is still used and the name box stays empty. The same happens when `a.x` has been deleted: the user lands in the right folder without a stale name offered.

Both directories go through `Path.GetFullPath` before they reach the dialog. `Directory.Exists` accepts relative paths and forward slashes, while the shell behind the dialog is stricter about what it can parse. Without that step, `C:/data` could pass the check and then be ignored by the dialog. The call comes after the existence check, so it only ever sees a path that the file system has already accepted.

For fresh settings there is nothing to read back, and only the host knows a sensible place, such as a shared project folder. I make that a dependency property, `DefaultBrowseDirectory`, so it can be set or bound in XAML. Its default is null, which fails the existence check and leaves `InitialDirectory` alone, so hosts that never set it see no difference for such settings. Writing the fallback into `Url` instead would be wrong: it would alter the settings before the user has chosen anything. The order matters too: the settings' own directory wins, and the fallback applies only when that one is unusable.

Putting the decision in a small helper keeps the click handler readable, and the helper only touches the dialog. Cancelling therefore still leaves the settings as they were, as the comment above `ShowDialog` promises. One cost is that `Directory.Exists` can pause for a moment on an unreachable network share. I accept that for an explicit click on a browse button, since the dialog would probably have to resolve the same path anyway.

A test should pin down the helper's outcomes on a dialog that is never shown: existing folder and file, existing folder with a missing file, existing folder with an illegal name, a web address with a valid fallback, and a web address with none. The last should leave both `InitialDirectory` and `FileName` empty. The header comment also needs a sentence on where browsing starts, since it describes the browse dialog.

@@ -3,7 +3,8 @@
  * Click handlers take the target settings from the button's Tag, and the password handlers take
  * them from the box's DataContext. A failed project-list refresh is reported in an exception
  * window owned by this control's window. A file chosen in the browse dialog is split into a
- * directory and a file name on the settings.
+ * directory and a file name on the settings. The dialog starts at the file the settings already
+ * name, or else in DefaultBrowseDirectory when the host has set it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,24 @@
             set
             {
                 SetValue(SettingsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The folder the browse dialog starts in when the settings hold no existing directory.
+        /// Null leaves the choice to the system.
+        /// </summary>
+        public static readonly DependencyProperty DefaultBrowseDirectoryProperty = DependencyProperty.Register("DefaultBrowseDirectory", typeof(string), typeof(ImportSettingsView), new PropertyMetadata(null));
+
+        public string DefaultBrowseDirectory
+        {
+            get
+            {
+                return (string)GetValue(DefaultBrowseDirectoryProperty);
+            }
+            set
+            {
+                SetValue(DefaultBrowseDirectoryProperty, value);
             }
         }
 
@@ -72,6 +91,32 @@
             (box.DataContext as ImportSettings).Password = box.Password;
         }
 
+        // Url and ProjectName hold the directory and file name of an earlier pick, so the dialog
+        // can start from them. Only the dialog is changed here, never the settings.
+        private void SetStartLocation(OpenFileDialog dialog, ImportSettings settings)
+        {
+            // Directory.Exists is false for null, empty text and web addresses alike.
+            if (Directory.Exists(settings.Url))
+            {
+                string directory = Path.GetFullPath(settings.Url);
+                dialog.InitialDirectory = directory;
+
+                // ProjectName need not be a legal file name, and Path.Combine may throw on one
+                // that is not.
+                string name = settings.ProjectName;
+                if (!string.IsNullOrEmpty(name)
+                    && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                    && File.Exists(Path.Combine(directory, name)))
+                {
+                    dialog.FileName = name;
+                }
+            }
+            else if (Directory.Exists(DefaultBrowseDirectory))
+            {
+                dialog.InitialDirectory = Path.GetFullPath(DefaultBrowseDirectory);
+            }
+        }
+
         private void BrowseFile_Click(object sender, RoutedEventArgs e)
         {
             ImportSettings settings = (sender as Button).Tag as ImportSettings;
@@ -82,6 +127,8 @@
                 Multiselect = false,
                 Filter = string.Format("{0} ({1})|{1}", Settings.Provider.Name, Settings.Provider.FileFilter)
             };
+
+            SetStartLocation(ofd, settings);
 
             // ShowDialog returns a nullable bool, so a cancel leaves the settings unchanged.
             if (ofd.ShowDialog() == true)
